When a click handler on the audio list adapter isn't assigned by the time a row is created, that row silently ignores the gesture for good, and nothing shows why. The device log should name the missing handler so wiring mistakes can be diagnosed. Tap behaviour should stay the same.

OnCreateViewHolder passes the current values of ItemClick, ItemLongClick and ItemNewClick into each holder's constructor. The comment on those fields says what follows: assigning a field later does not affect holders already created, and a null field leaves the gesture unwired. A caller that forgets a handler, or sets it after rows exist, therefore gets a dead row with no trace of the cause. The fragment that uses this adapter assigns all three, but a reordering there could bring this about unnoticed.

I want the check in OnCreateViewHolder, because that is where the field value is fixed for the row's lifetime. Checking in the adapter's constructor would be wrong, since callers assign the fields after construction and every normal use would warn. Throwing is too harsh, because the comment allows a null field. A warning through Android.Util.Log keeps that contract and needs no new dependency. One small private helper keeps the wording the same for all three handlers, and I qualify the Log name in its single call so it cannot collide with a type from the project's own namespaces.

The new row passes null for its long-click slot on purpose, so that slot must not be reported; only ItemNewClick is checked there. Warnings come once per created holder, so a missing handler can produce several identical lines, which I accept because each one stands for a row that ignores the gesture. The message holds only the handler's name, never anything from a media entry, since this is medical data.

Take an audio row created while ItemLongClick is null and ItemClick is set. Today the holder is returned and nothing is logged. Afterwards the same holder is returned and one warning begins with "ItemLongClick was null". With all handlers set, nothing is logged. A test should pin down both cases, plus a new row with ItemNewClick assigned staying silent despite its null long-click slot.

@@ -25,9 +25,11 @@
     {
         private Context _context;
         private List<TimeLineEntryMedia> _items;
+        private const string LogTag = "MedicalDataAudioAdapter";
         /// <summary>
         /// Each handler is passed into a holder's constructor, so changing a field later does not
-        /// affect holders already created; a null field leaves that gesture unwired.
+        /// affect holders already created; a null field leaves that gesture unwired and is logged
+        /// as a warning for each holder created that way.
         /// </summary>
         public EventHandler<int> ItemClick;
         public EventHandler<int> ItemLongClick;
@@ -73,13 +75,28 @@
             {
                 View v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout
                 .MedicalDataAudioItem, parent, false);
+                WarnIfUnwired(ItemClick, nameof(ItemClick));
+                WarnIfUnwired(ItemLongClick, nameof(ItemLongClick));
                 return new AudioItemViewHolder(_context, v, ItemClick, ItemLongClick);
             }
 
             View view = LayoutInflater.From(parent.Context).Inflate(Resource.Layout
                 .MedicalDataItemNew, parent, false);
+            WarnIfUnwired(ItemNewClick, nameof(ItemNewClick));
             // The new row gets only a click handler; its long-click slot is passed as null.
             return new NewItemViewholder(_context, view, ItemNewClick, null);
+        }
+
+        /// <summary>
+        /// Names a handler that is still unassigned when a row is created, because that row keeps
+        /// ignoring the gesture even if the field is set later.
+        /// </summary>
+        private static void WarnIfUnwired(EventHandler<int> handler, string handlerName)
+        {
+            if (handler == null)
+            {
+                Android.Util.Log.Warn(LogTag, handlerName + " was null when a row was created; the row will ignore this gesture.");
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
